The settings tests for the Controls menu check too little of what the player reads there. A key prompt is checked only when it appears, never that it goes away, and the prompts for the second set of movement keys are not checked at all. After a restart, most button labels go unread, so the menu could show a wrong key while the saved one is right. Answering the reset question is not shown to close it, and No is not checked against the mouse sensitivity. Please cover these cases and keep every present check.

The Controls menu talks to the player through three kinds of text: the prompt that asks for a key, the label on each binding button, and the question asked before a reset. The tests touch all three, but unevenly. Each text is checked at one convenient moment and ignored at others where it can just as easily be wrong. I want the same tests to follow the text through its whole life: it appears, it is answered, it goes away, and after a restart the labels still tell the truth.

The button rebinding test is the clearest case. It opens Jump Primary, finds "Press a button for: Jump" on the screen, presses J, waits 30 frames and reads the label "J". Nothing then asks whether the prompt has gone. If the binding is stored and the label updated while the prompt stays drawn over the menu, the test passes. The Jump Secondary half is weaker still: it opens the binding, presses Escape and reads "None", without looking at the prompt either before or after.

The two-dimensional test has a similar gap. For Move Primary every key is paired with the prompt expected before it, so L goes with "Right", J with "Left", I with "Up" and K with "Down". For Move Secondary the loop just presses H, F, T and G. Suppose the prompt stays at "Right" for all four steps on the secondary binding while the keys still land in order. The present lines press all four, read "H, F, T, G" after the restart and pass. With the prompts checked, the second step looks for "Left" before F is pressed and fails there, provided no other text on the screen contains that word.

The restart is the next gap. The button test ends by reading keyInput.input from the InputManager and comparing it with KeyCode.J. That proves the key is loaded, not that the menu shows it. If the label were filled from the defaults, Jump Primary would read "Space" while the input still answers to J, and the present lines would accept it. Opening Settings and Controls again and reading the label expects "J" and gets "Space", so the fault shows. I also read Jump Secondary there and expect "None", because a removed binding that comes back after a restart is just as confusing.

The two-dimensional test already opens the menu after its restart, yet reads only Move Secondary. The stick chosen for Camera Move Secondary and the four keys of Move Primary are both set earlier in the same test and are never read again. Reading "LeftStick" and "L, J, I, K" at that point costs two lines and no further boot. I also read the Move Secondary label right after binding it, so a failure there can be told apart from one in saving or loading.

For the prompts I could add the missing assertions at each spot. That would repeat the same open, check, press, wait and check steps for Jump Primary, Jump Secondary and the rebinding in the reset test, and would duplicate the four-key loop with its pairs. The copies could drift, and the secondary loop already lacks the prompt check its neighbour has. So I put the steps into two small helpers beside Label, Rebind for a single button and BindKeys for four keys, and every rebinding by key press in these tests goes through one of them.

Rebind takes the button and the action separately, because the button is called "Jump Primary" while the prompt says only "Jump". For the closing check I look for "Press a button for: " without the action name, so a prompt left over for any other action is caught too. The secondary binding belongs to the same action, so its prompt is probably worded the same; if it turns out to differ, that is worth knowing. Escape passes through the same helper as J, since it is simply another answer to the prompt.

BindKeys takes its keys in the order the prompts ask for them: right, left, up, down. It does not build the expected label from its arguments. A computed label would repeat the formatting rule inside the test and say less to whoever reads a failure, so the literal strings stay in the test body. The comment on the pairing moves with the loop, and a shorter one stays by the label to say why the keys are listed in that order.

The reset question needs the same care. The test finds "reset all input settings" on the screen, picks No, and checks the label and the inverted Y. The mouse sensitivity is set to 30 a few lines earlier and is not read again until after Yes, where 15 is expected. If No wrongly put the sensitivity back to 15, the present lines would still pass, since 15 is exactly what the later check wants. Reading 30 straight after No closes that hole, and the comment there has to name the sensitivity as well.

After both answers I also check that the question itself has left the screen. I wait 30 frames first, the same wait the tests use after a key press, because the dialog may need a few frames to close. That wait comes after the existing assertions rather than before them, so they keep their present timing and are no easier to pass than now.

One detail in the first test changes shape. It opens the settings, the controls and Jump Primary in a single call; now it opens the first two and leaves the button to Rebind. The same test already opens Jump Secondary on its own from inside the menu, so opening a binding as a separate step is an established move here and reaches the same place.

The limits are worth stating. The direction prompts are matched as plain substrings, as they are today, so a word such as "Up" elsewhere on the screen could hide a wrong prompt. Tightening that needs the full wording of the prompt, which still has to be checked. The new assertions describe behaviour the menu should already have; if one fails, the menu is what needs fixing, not the expectation.

@@ -86,14 +86,41 @@
 
     static string Label(string button) => Game.Find(button).GetComponentInChildren<Text>().text;
 
+    /// <summary>
+    /// Answers the prompt of a button binding with the key. The prompt must name the action while it
+    /// waits and must have left the screen afterwards.
+    /// </summary>
+    static void Rebind(string button, string action, KeyCode key)
+    {
+        Open(button);
+        Assert.Contains("Press a button for: " + action, Game.Screen());
+        Game.Press(key);
+        Game.Frames(30);
+        Assert.DoesNotContain("Press a button for: ", Game.Screen());
+    }
+
+    /// <summary>
+    /// Binds four keys to a two-dimensional action. Each key is paired with the prompt expected
+    /// before it is pressed, in the order Right, Left, Up, Down.
+    /// </summary>
+    static void BindKeys(string button, KeyCode right, KeyCode left, KeyCode up, KeyCode down)
+    {
+        Open(button, "Keys");
+        foreach (var (key, prompt) in new[] { (right, "Right"), (left, "Left"), (up, "Up"), (down, "Down") })
+        {
+            Assert.Contains(prompt, Game.Screen());
+            Game.Press(key);
+            Game.Frames(5);
+        }
+        Game.Frames(30);
+    }
+
     [Fact]
     public void ButtonActionIsReboundByTheNextKeyAndEscapeRemovesIt()
     {
         string dir = TestData.Start();
-        Open("Settings", "Controls", "Jump Primary");
-        Assert.Contains("Press a button for: Jump", Game.Screen());
-        Game.Press(KeyCode.J);
-        Game.Frames(30);
+        Open("Settings", "Controls");
+        Rebind("Jump Primary", "Jump", KeyCode.J);
         Assert.Equal("J", Label("Jump Primary"));
 
         var jump = PersistentManager.GetPersistentComponent<InputManager>().GetInputActionClamped("Jump");
@@ -103,9 +130,7 @@
         Assert.True(jump.GetInputDown());
         EngineHost.held.Clear();
 
-        Open("Jump Secondary");
-        Game.Press(KeyCode.Escape);
-        Game.Frames(30);
+        Rebind("Jump Secondary", "Jump", KeyCode.Escape);
         Assert.Equal("None", Label("Jump Secondary"));
         Leave();
         // The key is saved as the KeyCode's integer value.
@@ -113,6 +138,10 @@
 
         Restart(dir);
         Assert.Equal(KeyCode.J, PersistentManager.GetPersistentComponent<InputManager>().GetInputActionClamped("Jump").keyInput.input);
+        // The menu must show the saved key, and None for the binding that was removed.
+        Open("Settings", "Controls");
+        Assert.Equal("J", Label("Jump Primary"));
+        Assert.Equal("None", Label("Jump Secondary"));
     }
 
     [Fact]
@@ -122,28 +151,17 @@
         Open("Settings", "Controls", "Camera Move Secondary", "Left Stick");
         Assert.Equal("LeftStick", Label("Camera Move Secondary"));
 
-        Open("Move Primary", "Keys");
-        // Each key is paired with the prompt expected before it is pressed, in the order Right,
-        // Left, Up, Down, which the label lists as "L, J, I, K".
-        foreach (var (key, prompt) in new[] { (KeyCode.L, "Right"), (KeyCode.J, "Left"), (KeyCode.I, "Up"), (KeyCode.K, "Down") })
-        {
-            Assert.Contains(prompt, Game.Screen());
-            Game.Press(key);
-            Game.Frames(5);
-        }
-        Game.Frames(30);
+        BindKeys("Move Primary", KeyCode.L, KeyCode.J, KeyCode.I, KeyCode.K);
+        // The label lists the keys in the order the prompts asked for them.
         Assert.Equal("L, J, I, K", Label("Move Primary"));
 
-        Open("Move Secondary", "Keys");
-        foreach (var key in new[] { KeyCode.H, KeyCode.F, KeyCode.T, KeyCode.G })
-        {
-            Game.Press(key);
-            Game.Frames(5);
-        }
-        Game.Frames(30);
-        Leave();
-        Restart(dir);
-        Open("Settings", "Controls");
+        BindKeys("Move Secondary", KeyCode.H, KeyCode.F, KeyCode.T, KeyCode.G);
+        Assert.Equal("H, F, T, G", Label("Move Secondary"));
+        Leave();
+        Restart(dir);
+        Open("Settings", "Controls");
+        Assert.Equal("LeftStick", Label("Camera Move Secondary"));
+        Assert.Equal("L, J, I, K", Label("Move Primary"));
         Assert.Equal("H, F, T, G", Label("Move Secondary"));
     }
 
@@ -157,21 +175,26 @@
         Assert.True(InputManager.invertCameraY);
         Assert.Equal(30f, InputManager.cameraMouseSensitivity);
 
-        Open("Jump Primary");
-        Game.Press(KeyCode.J);
-        Game.Frames(30);
+        Rebind("Jump Primary", "Jump", KeyCode.J);
         Open("ResetDefaults");
         Assert.Contains("reset all input settings", Game.Screen());
-        // Picking No must keep both the rebinding and the inverted Y.
+        // Picking No must keep the rebinding, the inverted Y and the sensitivity, and must close
+        // the question.
         Open("No");
         Assert.Equal("J", Label("Jump Primary"));
         Assert.True(InputManager.invertCameraY);
+        Assert.Equal(30f, InputManager.cameraMouseSensitivity);
+        Game.Frames(30);
+        Assert.DoesNotContain("reset all input settings", Game.Screen());
 
         Open("ResetDefaults", "Yes");
         // Yes restores the defaults: Space for Jump, Y not inverted and sensitivity 15.
         Assert.Equal("Space", Label("Jump Primary"));
         Assert.False(InputManager.invertCameraY);
         Assert.Equal(15f, InputManager.cameraMouseSensitivity);
+        // Yes must close the question too.
+        Game.Frames(30);
+        Assert.DoesNotContain("reset all input settings", Game.Screen());
     }
 
     [Fact]
